GalviRen's numbers live in two places: the stat lines shown on the card and the values SetupCard applies. The doc comment even warns that any change must be copied by hand. Each effect's value and its displayed text should be defined once, side by side, so they cannot drift apart.

Right now `Details` builds six `CardInfoStat` lines with hard-coded text such as "+50%" and "-1". `SetupCard` separately calls `actions["damage"](1.5f)`, `actions["ammo"](-1f)` and so on, one line per effect. The doc comment on `Details` says outright that `Stats` is display-only and that a changed number has to be mirrored in `SetupCard`. The same six effects are listed twice in the same order, with nothing tying a displayed "+30%" to the 1.3f that is actually applied.

I want a single static table of effects. Each entry carries the setter key, the float passed to it, and the stat line's label, amount text, positive flag and simple amount. `Details` projects that table into `CardInfoStat` objects with `Select(...).ToArray()`; `System.Linq` is already imported. `SetupCard` loops over the same table and invokes `actions[effect.Key](effect.Value)`.

I considered deriving the amount text from the value. I rejected it: "+50%" from 1.5f works, but "-1" for ammo and "+2" for projectiles are absolute, and the simple amounts are not derivable at all. So the text stays explicit, just next to its number. The setter dictionary stays as it is, because it captures each call's `gun` and `statModifiers`.

Order matters and has to be kept. The table lists damage, health, reload, ammo, projectiles and bounces in the order both the stat lines and the invocations used, so the card shows the same six lines and the setters run in the same sequence. The comments explaining the ammo cast and the `Mathf.Max` clamp for projectiles move onto their table entries, and the doc comment on `Details` is rewritten, since its warning no longer holds. Every key in the table exists in `actions`, so no `KeyNotFoundException` is introduced.

Some examples: the damage entry still stores `gun.damage = 1.5` and still shows "Damage +50%". The ammo entry still stores `gun.ammo = -1` and shows "Ammunition -1" as negative. A test should check that `Details.Stats` keeps six lines with identical text, and that after `SetupCard` the gun has damage 1.5, reloadTime 0.9, ammo -1, numberOfProjectiles 2 and reflects 1.

@@ -14,10 +14,25 @@
 
 public class GalviRen : SimpleCard
 {
+    // Each entry pairs the setter key and value SetupCard applies with the stat line Details shows,
+    // so a number and its displayed text are kept side by side. Entries are shown and applied in
+    // this order.
+    private static readonly (string Key, float Value, string Stat, string Amount, bool Positive, CardInfoStat.SimpleAmount SimpleAmount)[] Effects =
+    {
+        ("damage", 1.5f, "Damage", "+50%", true, CardInfoStat.SimpleAmount.aLotOf),
+        ("health", 1.3f, "Health", "+30%", true, CardInfoStat.SimpleAmount.aLittleBitOf),
+        ("reload", 0.9f, "Reload Time", "-10%", true, CardInfoStat.SimpleAmount.notAssigned),
+        // The int cast keeps -1f as -1, so gun.ammo is stored as -1.
+        ("ammo", -1f, "Ammunition", "-1", false, CardInfoStat.SimpleAmount.notAssigned),
+        // The value goes through Mathf.Max(1, 2f) = 2 before the cast, so numberOfProjectiles is
+        // 2. Any value below 1 would still store 1.
+        ("projectiles", 2f, "Projectiles", "+2", true, CardInfoStat.SimpleAmount.notAssigned),
+        ("bounces", 1f, "Bounces", "+1", true, CardInfoStat.SimpleAmount.notAssigned)
+    };
+
     /// <summary>
-    /// The expression body builds a fresh CardDetails on every read. The Stats entries are display
-    /// text only and SetupCard never reads them, so any change to a number here must be made to
-    /// SetupCard as well.
+    /// The expression body builds a fresh CardDetails on every read. The Stats entries are built
+    /// from Effects, the same table SetupCard applies, so a change to an entry there updates both.
     /// </summary>
     public override CardDetails Details => new CardDetails()
     {
@@ -27,15 +42,9 @@
         Rarity = RarityUtils.GetRarity("Mythical"),
         Theme = CardThemeColor.CardThemeColorType.MagicPink,
         Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
-        Stats = new[]
-        {
-            new CardInfoStat { positive = true, stat = "Damage", amount = "+50%", simepleAmount = CardInfoStat.SimpleAmount.aLotOf },
-            new CardInfoStat { positive = true, stat = "Health", amount = "+30%", simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
-            new CardInfoStat { positive = true, stat = "Reload Time", amount = "-10%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = false, stat = "Ammunition", amount = "-1", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = true, stat = "Projectiles", amount = "+2", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = true, stat = "Bounces", amount = "+1", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-        },
+        Stats = Effects
+            .Select(e => new CardInfoStat { positive = e.Positive, stat = e.Stat, amount = e.Amount, simepleAmount = e.SimpleAmount })
+            .ToArray(),
     };
     
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
@@ -56,14 +65,9 @@
             {"bounces", val => gun.reflects = (int)val},
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
-        actions["damage"](1.5f);
-        actions["health"](1.3f);
-        actions["reload"](0.9f);
-        // The int cast keeps -1f as -1, so gun.ammo is stored as -1.
-        actions["ammo"](-1f);
-        // The value goes through Mathf.Max(1, 2f) = 2 before the cast, so numberOfProjectiles is
-        // 2. Any argument below 1 would still store 1.
-        actions["projectiles"](2f);
-        actions["bounces"](1f);
+        foreach (var effect in Effects)
+        {
+            actions[effect.Key](effect.Value);
+        }
     }
 }
